The documentation and annotations of the controller interface are hard to rely on. `CanSetActive` is described only in terms of deactivation, and its parameter has no description, although the method takes the new state in either direction. The exception thrown by `Active` and the getter and setter rules of `DefaultErrorProvider` and `Notifying` sit in running summary text, where tooltips and documentation tools cannot tell them apart. Two `bool` setters also claim their value must not be null, which says nothing. Implementers and callers should be able to read each part of the contract in its proper place. Member signatures and behaviour must stay as they are.

This interface carries no logic, so its comments and annotations are the only place where the contract is spelled out. Much of that contract is currently written as loose prose inside `<summary>`: "Getter: ... Setter: ..." for two properties, a sentence beginning "Throws InvalidOperationException" for `Active`, and bare words such as True and false. A person reading the source can follow it, but the XML documentation format has separate elements for values, remarks and exceptions, and an IDE or documentation generator only recognises those parts when they are used.

The weakest spot is `CanSetActive`. Its summary says it determines whether the controller can be deactivated, its return text repeats that, and the `newIsActive` parameter element is empty. The signature says something broader: the caller passes the state it wants. The main form controller does that, calling `controller.CanSetActive(active)` once `controller.Active != active` holds, so the argument can be either value. An implementer who trusts the present text could reasonably ignore `true` altogether.

Take the call `CanSetActive(true)` on an inactive controller. Under the present comment, a `true` result means the controller "is able to be deactivated", which makes no sense for that call. Under the new text the same result means the controller can change to `newIsActive`, so it can become active. For `CanSetActive(false)` the meaning is the one documented today, and I keep the error state in the UI as the example of a refusal, because that is the case the present summary gives.

The setters of `Active` and `Notifying` carry `[param: NotNull]`. Both are plain `bool`, so no caller can ever pass null: `Active = false` satisfies the annotation today, and so does every other assignment that compiles. The attribute is noise that looks like a rule. I drop it from those two and keep it on `DefaultErrorProvider`, whose type `IUiErrorProvider` looks like an interface, where a null could be passed and the annotation does tell the caller something. That remaining use also means the annotations import is still needed.

For `Active` I move the exception into an `<exception>` element that refers to `InvalidOperationException`, and I keep the "if and only if" wording, because that strictness is part of the promise: a refusal by `CanSetActive` is the one condition under which the setter throws it. The reference to `CanSetActive` becomes a real cross-reference, so a later rename would be noticed instead of leaving a stale word behind. The two activation events gain the same kind of link to `Active`, and the cancelling sentence now points to `ActivationEventArgs` instead of the loose "eventArgs".

`Notifying` deserves the most care, because its getter and setter do not mean quite the same thing. The getter reports whether the controller has subscribed, while the setter only asks it to listen "if possible". Folding both into one line would lose that difference. I therefore put the reported state and its default under `<value>`, and the request under `<remarks>`, with the consequence stated outright: after `Notifying = true` on a controller that cannot subscribe, reading the property may still give `false`. That follows from the two present sentences taken together, but nobody should have to work it out. `DefaultErrorProvider` gets the same split, with its rule about setting it before activation moved into a remark.

I considered going further and changing the declarations themselves, for example turning `EventHandler<EventArgs>` into the plain `EventHandler`, or replacing the `Notifying` setter with a method. Either would force the abstract base controller and probably other code to change in step, for a gain in style only. Comments and a meaningless attribute can be tidied here alone, and every implementer and caller still compiles against the same members with the same types.

The cross-references need some attention. `Active`, `CanSetActive` and `ActivationEventArgs` are all named in the interface's own declarations, and `IDisposable.Dispose` resolves through the same `System` types the interface already relies on. `CanSetActive` has a single declaration as far as I know, so a reference without a parameter list should not be ambiguous. For the literals I use `<see langword="..."/>`, which renders as a keyword and cannot be mistaken for an ordinary word in the sentence.

There is no runtime behaviour to pin down with a unit test, since nothing executable changes. The useful check is a build with XML documentation output enabled, which reports any reference that does not resolve and any malformed element. If the implementers have tests, one that asks `CanSetActive` about both `true` and `false` and compares the answer with whether the `Active` setter throws would hold them to the contract as it now reads, but that belongs with the implementing classes.

@@ -9,13 +9,13 @@
   public interface IPltUserControlController: IDisposable
   {
     /// <summary>
-    /// Event raised just before the Active state is about to be changed.
-    /// A subscriber might cancel the action by canceling the eventArgs.
+    /// Event raised just before the <see cref="Active"/> state is about to be changed.
+    /// A subscriber might cancel the action by canceling the <see cref="ActivationEventArgs"/>.
     /// </summary>
     event EventHandler<ActivationEventArgs> ActiveChanging;
 
     /// <summary>
-    /// Event raised after Active state has been changed.
+    /// Event raised after the <see cref="Active"/> state has been changed.
     /// </summary>
     event EventHandler<ActivationEventArgs> ActiveChanged;
 
@@ -30,18 +30,23 @@
     event EventHandler<EventArgs> UiResized;
 
     /// <summary>
-    /// Given an active state, this method determines if the controller can be deactivated (e.g. due to error state querying the controller's ui).
+    /// Determines if <see cref="Active"/> can be set to the given state. A controller may refuse the change,
+    /// e.g. a deactivation while its UI is in an error state.
     /// </summary>
-    /// <param name="newIsActive"></param>
-    /// <returns>True, if the controller is able to be deactivated, else false.</returns>
+    /// <param name="newIsActive">The state <see cref="Active"/> is about to be set to.</param>
+    /// <returns>
+    /// <see langword="true"/>, if the controller can change to <paramref name="newIsActive"/>, else <see langword="false"/>.
+    /// </returns>
     bool CanSetActive(bool newIsActive);
 
     /// <summary>
     /// Query if the UI, representing the controller, can be validated successfully.
-    /// When false is returned, also a corresponding error state is maintained.
+    /// When <see langword="false"/> is returned, also a corresponding error state is maintained.
     /// </summary>
-    /// <param name="indicateError">true, to indicate error in maintained error provider</param>
-    /// <returns>true, if the ui was validated successfully, else false.</returns>
+    /// <param name="indicateError"><see langword="true"/>, to indicate the error in the maintained error provider.</param>
+    /// <returns>
+    /// <see langword="true"/>, if the UI was validated successfully, else <see langword="false"/>.
+    /// </returns>
     bool Validate(bool indicateError);
 
     /// <summary>
@@ -55,13 +60,22 @@
     void OnPostLayout();
 
     /// <summary>
-    /// Gets or sets the Active state of the controller. Throws InvalidOperationException on set if and only if CanSetActive returns false.
+    /// Gets or sets the Active state of the controller.
     /// </summary>
-    bool Active { get; [param: NotNull] set; }
+    /// <value>
+    /// <see langword="true"/>, if the controller is active, else <see langword="false"/>.
+    /// </value>
+    /// <exception cref="InvalidOperationException">
+    /// On set, if and only if <see cref="CanSetActive"/> returns <see langword="false"/>.
+    /// </exception>
+    bool Active { get; set; }
 
     /// <summary>
-    /// Getter: Default error provider. Setter: Set only before activating controller.
+    /// Gets or sets the default error provider.
     /// </summary>
+    /// <remarks>
+    /// Set only before activating the controller.
+    /// </remarks>
     IUiErrorProvider DefaultErrorProvider { get; [param: NotNull] set; }
 
     /// <summary>
@@ -70,14 +84,24 @@
     IPltUiControllable Target { get; }
 
     /// <summary>
-    /// Getter: True, when the controller subscribed to state change notification of its IPltUI, else false. Default is false.
-    /// Setter: Indicating that the controller shall listen to notifications of its IPltUI state, if possible.
+    /// Gets or sets whether the controller listens to state change notifications of its IPltUI.
     /// </summary>
-    bool Notifying { get; [param: NotNull] set; }
+    /// <value>
+    /// <see langword="true"/>, when the controller subscribed to the notifications, else <see langword="false"/>.
+    /// Default is <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// Setting <see langword="true"/> asks the controller to subscribe, if possible. The value read back
+    /// may therefore still be <see langword="false"/>.
+    /// </remarks>
+    bool Notifying { get; set; }
 
     /// <summary>
-    /// True, if the controller has been disposed after calling Dispose, else false.
+    /// Gets whether the controller has been disposed.
     /// </summary>
+    /// <value>
+    /// <see langword="true"/>, if the controller has been disposed after calling <see cref="IDisposable.Dispose"/>, else <see langword="false"/>.
+    /// </value>
     bool IsDisposed { get; }
   }
 }
